When a step run against the open main window throws, the test waiting on that window is never told. It sees only that the window closed. Such a failure should fail the test itself, with the original exception and stack trace, so that the cause is visible where it belongs.

WithMainWindow runs its step from a timer tick on the UI thread, inside a try that has only a finally. If the step throws, the finally closes the form, the closed event is set, and the test thread's wait succeeds. The exception itself carries on out of the tick handler into the WinForms message loop, where its fate probably depends on how that thread handles unhandled exceptions. The test thread learns nothing about it, because the only thing it checks is that the window closed.

Take a step that throws an InvalidOperationException. At present the Assert.True on the wait passes, Program.MainForm is cleared and WithMainWindow returns normally, so the caller goes on to compare values the step never got to fill in, or passes outright if it checks nothing afterwards. With the new lines the same step makes WithMainWindow throw that InvalidOperationException on the test thread. A step that finishes normally leaves the failure null, and the method returns as it does today. MvTests calls this helper with a step of its own and gains the same reporting with no change to its call.

I catch inside the tick and rethrow after the wait, and don't ask each step to guard itself, since the helper is the one place that knows both threads. The assignment comes before the finally closes the form, hence before the event is set, so the test thread is certain to see it once the wait returns. I rethrow through ExceptionDispatchInfo because a plain throw of the stored exception would reset its stack trace, and the line inside the step is what one needs to read. Wrapping it in another exception would hide an xUnit assertion failure behind a different type.

The rethrow has to come after Program.MainForm is set to null, otherwise a failing step would leave its closed window to later tests in the process. If the step throws and the window also fails to close, the timeout assertion still comes first, so I put the step's exception text into that message to keep it from being lost. A deliberately throwing step would pin this down: the exception should surface from WithMainWindow and Program.MainForm should be null afterwards.

@@ -134,10 +134,13 @@
         /// <summary>
         /// Opens the main window on the UI thread (with the settings it closes by), closes the trial
         /// reminder of the start as soon as it lets itself be closed, runs the step once the window
-        /// shows, then closes the window and waits until it has closed.
+        /// shows, then closes the window and waits until it has closed. An exception of the step is
+        /// thrown again on the calling thread.
         /// </summary>
         internal static void WithMainWindow(Func<FormMain> open, Action<FormMain> step)
         {
+            // What the step threw, if anything; written on the UI thread before closed is set.
+            Exception failure = null;
             // Set from FormClosed on the UI thread; the test thread waits on it below.
             var closed = new ManualResetEventSlim();
             // Run returns once the window is shown and the timer started, so its 30 s limit covers
@@ -168,6 +171,11 @@
                     {
                         step(form);
                     }
+                    catch (Exception e)
+                    {
+                        // Left to escape the tick, it would never reach the waiting test.
+                        failure = e;
+                    }
                     finally
                     {
                         // The window is closed even when the step throws, so the wait below still
@@ -185,9 +193,15 @@
             }, TimeSpan.FromSeconds(30));
 
             // If FormClosed never fires, this gives false after 60 s and the test fails.
-            Assert.True(closed.Wait(TimeSpan.FromSeconds(60)), "the main window did not close");
+            var hasClosed = closed.Wait(TimeSpan.FromSeconds(60));
+            Assert.True(hasClosed, "the main window did not close" + (failure == null ? "" : "; the step threw " + failure));
             // The other tests share the process: the closed window is not theirs.
             Program.MainForm = null;
+            if (failure != null)
+            {
+                // Unlike a plain throw, this keeps the stack trace that leads into the step.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            }
         }
 
         [Fact]
